When a daily check response fails to parse partway, the object still exposes what was read so far: the new friend help point and only some of the login bonuses. An object parsed a second time can also keep the earlier bonuses after an NG or failed result. In both cases it should report a point of zero and no bonuses, so incomplete or outdated rewards are never taken as real.

DeserializeResponse writes straight into its fields while it is still deciding whether the response is acceptable. TryParseInt puts its result directly into helpFriendPoint, and each bonus goes into loginBonusList as soon as its own parse succeeds. If a later entry is rejected, the method returns false, but the new point and the earlier entries stay behind. The list is also replaced only after the point has been read, so every return above that line leaves the previous list in place. The comment claiming that the list is rebuilt on each parse is therefore not true of those exits.

Take an object that already holds a point of 200 and two bonuses, and give it a response with a point of 300 and two entries, the second of which is rejected. Today the result is false, yet the point reads 300 and the list holds one bonus. With the change the result is still false, but the point is 0 and the list is empty. If the second response has no help_friend_point at all, the present lines return false with both old bonuses still in the list; afterwards that list is empty too.

I want two things: clear both fields before the base parse runs, and assign them only once everything has been read. Clearing first covers the exits that come before any value is parsed, including the early return of true, which is probably the NG case. Reading into locals covers the failures further down. Clearing alone would still leave partial data when an entry is rejected, and locals alone would still leave the old values after an early exit. Wiping the fields at each failing return would also work, but every new exit would have to remember it. With locals, the failing branches can simply return false, and the success flag is needed only for the base result.

Some behaviour has to stay as it is. A login_bonus_list value that is not an array still succeeds with an empty list, and a missing key still fails. I also assign a fresh list instead of calling Clear on the old one, so code that kept a reference to an earlier list does not see it emptied. DataManager copies HelpFriendPoint and loops over LoginBonusList, and after a complete parse it gets the same values as today. It probably acts only on successful responses, but I still have to check that; either way, a failed one no longer offers it half a reward list.

A test should parse a good response and then, on the same object, one with a rejected second entry, one without the point and one without the list key, expecting false, 0 and an empty list each time. An NG response after a good one should give the same empty values while still returning true. A final good response should show only its own point and entries, in the order they arrive.

@@ -31,6 +31,11 @@
     /// <param name="dic"></param>
     public override bool DeserializeResponse(Dictionary<string, object> dic)
     {
+        // Values from an earlier parse are dropped first, so an NG or failed result never
+        // exposes them.
+        helpFriendPoint = 0;
+        loginBonusList = new List<LoginBonusData>();
+
         bool success = base.DeserializeResponse(dic);
 
         if (!success)
@@ -43,14 +48,14 @@
             return true;
         }
 
-        if (!JsonConverter.TryParseInt(dic, "help_friend_point", out helpFriendPoint))
+        int parsedPoint;
+        if (!JsonConverter.TryParseInt(dic, "help_friend_point", out parsedPoint))
         {
             return false;
         }
 
-        // The list is rebuilt on each parse, so it never mixes entries from two responses. A value
-        // that is not an array gives an empty list and still succeeds.
-        loginBonusList = new List<LoginBonusData>();
+        // A value that is not an array gives an empty list and still succeeds.
+        List<LoginBonusData> parsedList = new List<LoginBonusData>();
         if (dic.ContainsKey("login_bonus_list"))
         {
             IList valueList = dic["login_bonus_list"] as IList;
@@ -59,26 +64,25 @@
                 foreach (object value in valueList)
                 {
                     LoginBonusData bonusData = new LoginBonusData();
-                    // A failed entry ends the loop with false, and the entries parsed before it
-                    // remain in the list.
-                    if (bonusData.DeserializeResponse(value as Dictionary<string, object>))
+                    // A failed entry fails the whole parse, and the entries before it are discarded.
+                    if (!bonusData.DeserializeResponse(value as Dictionary<string, object>))
                     {
-                        loginBonusList.Add(bonusData);
+                        return false;
                     }
-                    else
-                    {
-                        success = false;
-                        break;
-                    }
+                    parsedList.Add(bonusData);
                 }
             }
         }
         else
         {
-            success = false;
+            return false;
         }
 
-        return success;
+        // Both values are set together, only once the whole response has been read.
+        helpFriendPoint = parsedPoint;
+        loginBonusList = parsedList;
+
+        return true;
     }
 
     public override string OutputText()
